At the last level a sight cannot be upgraded any further, yet the window still shows a coin price: whatever the final level row holds, formatted as if it were a real cost, and it can even turn red when the player has fewer coins than that number. This happens both when the window opens on a maxed sight and right after an upgrade that reaches the top level. At max level the price should read the same localized "MAX" the experience text already uses, in the normal white colour. The price at every other level stays as it is.

Init and Fresh both draw the price the same way. They format levelData.coin_to_next with N0, then colour it red when UserData's coin total is below it and white otherwise. Neither looks at whether the row is the last one. Yet the file already treats exp_to_next == 0 as the max-level marker. Start and Consume use it to point nextLevelData back at the current row, and ShowExp uses it to drain the bar, write "MAX" and clear the gains. The price is the one part of the upgrade display that ignores that state.

What appears there today depends on the last row's coin_to_next. If that field is probably 0 for the top row, the label reads "0" in white. That looks like a free upgrade next to an experience text reading MAX. If the row holds some leftover value, say 5000, and the player has 3000 coins, the label reads "5,000" in red. That invites the player to earn coins for an upgrade that does not exist. Neither case is right. No upgrade can happen here anyway, since ShowExp keeps upArrow off at max and the delayed callbacks only reveal the button when upArrow is active.

I want a single place that owns the price display, so Init and Fresh cannot drift apart. I'll add a private ShowPrice method. When levelData.exp_to_next is 0 it sets the text to LocalizationManager.GetTermTranslation("MAX") and the colour to white. Otherwise it runs the existing N0 formatting and red/white comparison unchanged. Init and Fresh each replace their copy of that block with a call to it. This also trims the duplicated six lines between them.

I considered leaving the two copies in place and wrapping each in its own max-level check. That would keep the layout closer to what is there, but the copies would stay duplicated. Any later tweak to the price would then need two edits. I also considered hiding the price object at max level. But the file never toggles the price's visibility, and I don't know what else shares its parent in the prefab. Reusing the "MAX" term keeps the two labels consistent, and the file already depends on that term in ShowExp.

Timing matters for Fresh. Consume sets levelData to nextLevelData before its sequence calls Fresh. So after an upgrade from the second-to-last level into the last one, levelData is already the max row when ShowPrice runs. The price switches to MAX in the same redraw where ShowExp switches the experience text to MAX. In Init, levelData is set in Start before Init runs, so a window opened on an already-maxed sight shows MAX from the first frame. The comment above the old price block in Init describes the N0 grouping and the red rule. That comment moves into ShowPrice with the code it describes, and a short note at the call site mentions the MAX case.

Some things stay as they are. OnClickUpgrade still compares coins against levelData.coin_to_next, and the reply handling is untouched, so nothing sent to the server changes. The only caller, EquipShopSightPanel, just assigns cateData before Start, and that keeps working. The only visible difference is the price label at max level.

Examples: a non-max row with coin_to_next 12500 and a player holding 20000 coins gives "12,500" in white, both today and after the change. With 10000 coins it gives "12,500" in red in both cases. For a max row whose coin_to_next is 0, today's code shows "0" in white, and the new code shows the translated MAX in white. For a max row holding 5000 and a player with 3000, today's code shows "5,000" in red, and the new code shows MAX in white.

A test should open the window on a sight at its last level and check the price text equals the MAX translation and the colour is white. It should also run an upgrade that lands on the last level and check that the price flips to MAX once Fresh has run. Finally, a mid-level case should confirm the N0 text and the red/white threshold at coins exactly equal to coin_to_next, which stays white because the comparison is strictly less than.

@@ -134,14 +134,9 @@
         // away, so an id of 301012 shows 12; the id needs more than three digits or this throws.
         level.text = int.Parse(levelData.id.ToString().Substring(3)).ToString();
         itemIcon.sprite = Resources.Load<Sprite>(string.Format("icon/{0}", cateData.id));
-        // N0 adds group separators, so 12500 shows as 12,500 in an English culture; the price
-        // turns red while the player's coins are below it.
-        price.text = string.Format("{0:N0}", levelData.coin_to_next);
-        if(UserData.GetInstance().GetCoin() < levelData.coin_to_next) {
-            price.color = Color.red;
-        } else {
-            price.color = Color.white;
-        }
+        // The price reads MAX at the last level and otherwise turns red while the player's coins
+        // are below it.
+        ShowPrice();
         progress1.text = string.Format("{0:F2}", levelData.aim_speed_show);
         progress2.text = string.Format("{0:F2}", levelData.zoom_show);
         // Bars fill to the stat over a fixed scale, aim speed over 150 and zoom over 110, so an
@@ -168,12 +163,7 @@
     /// </summary>
     private void Fresh() {
         level.text = int.Parse(levelData.id.ToString().Substring(3)).ToString();
-        price.text = string.Format("{0:N0}", levelData.coin_to_next);
-        if(UserData.GetInstance().GetCoin() < levelData.coin_to_next) {
-            price.color = Color.red;
-        } else {
-            price.color = Color.white;
-        }
+        ShowPrice();
         progress1.text = string.Format("{0:F2}", levelData.aim_speed_show);
         progress2.text = string.Format("{0:F2}", levelData.zoom_show);
         progressBar1.DOFillAmount((float)(levelData.aim_speed_show / 150.0), 0.5f).SetEase(Ease.Linear);
@@ -303,6 +293,26 @@
     }
 
     /// <summary>
+    /// The upgrade price. At max level (exp_to_next 0) there is nothing left to pay for, so it
+    /// reads "MAX" in white instead of the last row's coin_to_next.
+    /// </summary>
+    private void ShowPrice() {
+        if(levelData.exp_to_next == 0) {
+            price.text = LocalizationManager.GetTermTranslation("MAX");
+            price.color = Color.white;
+        } else {
+            // N0 adds group separators, so 12500 shows as 12,500 in an English culture; the
+            // price turns red while the player's coins are below it.
+            price.text = string.Format("{0:N0}", levelData.coin_to_next);
+            if(UserData.GetInstance().GetCoin() < levelData.coin_to_next) {
+                price.color = Color.red;
+            } else {
+                price.color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
     /// The experience bar, its text and the stat gains of the next level; at max level only "MAX".
     /// </summary>
     void ShowExp(float time)
